The test window that stands in for the Outlook ribbon only knows a button's static label and always calls its getImage callback. A button without getImage stops the window before it opens. Buttons that take their label from a callback show up blank. Screentips, supertips, enabled and visible are ignored, so a button the add-in disables or hides can still be clicked. Nothing changes after an action that ought to change the ribbon's state. The window should present each button the way Office would, and keep it current as the add-in's state changes.

In interactive mode the host builds one WinForms Button per ribbon button element. Text comes straight from the label attribute. Image comes from an unconditional Callback with "getImage". Callback resolves the method name with GetMethod on the attribute value, and the comment beside it admits that a missing attribute yields a null name, which GetMethod rejects. So any button element without a getImage attribute throws ArgumentNullException while the toolbar is being built, and Application.Run is never reached. One image-less button is enough to take down the whole window.

The label has the opposite weakness. Office lets a control give either a static label or a getLabel callback. The current code reads only the attribute, so a callback-labelled button gets a null Text, which the Button shows as empty. Screentip and supertip, static or through getScreentip and getSupertip, are not read at all. Neither are enabled and visible or their getEnabled and getVisible callbacks. Every button therefore appears, is clickable and has no tooltip, whatever the XML or the add-in says.

Office also re-queries these get callbacks whenever the add-in invalidates the ribbon. Here the object given to onLoad is the memberless RibbonUI, because the interface declares nothing. The add-in therefore has no way to ask for a refresh. If clicking a button changes something that decides another button's label or enabled state, the window goes on showing the state from startup.

The rule Office follows is the same for every property: a static attribute of that name wins, otherwise a "get" callback is called with the control, otherwise the property has its default. I want that rule written once, as a helper beside Callback. It takes the element, the property name, the control and a fallback. It returns the attribute value if present. Otherwise it builds the callback name by capitalising the property's first letter after "get" and calls it through Callback, and only when that attribute exists. Otherwise it returns the fallback. Boolean properties such as enabled and visible need the attribute converted with XAttribute's explicit bool conversion. Text properties need the string conversion. The helper tells the two apart by the type of the fallback: true for the booleans, null for the strings. That keeps the call sites short.

Images do not fit that rule. In ribbon XML the image attribute names a picture for the customUI's loadImage callback rather than holding one, so passing it through the helper would return a string and the Image cast would fail. For images I check for getImage directly and leave the Image null without it. That alone fixes the crash on image-less buttons.

A second helper applies all of this to one Button: Text from label, Image from getImage, a tooltip made by joining a non-empty screentip and supertip with a newline, and Enabled and Visible from their properties defaulting to true. A single ToolTip component created with the window carries the tips. Calling SetToolTip with an empty string clears a tip, so a button whose screentip callback later returns nothing loses its tooltip as it should. Setting Visible to false on a control inside the FlowLayoutPanel takes it out of the flow, which is close enough to Office hiding the control.

For refreshing I considered giving RibbonUI an Invalidate method that the add-in could call. The comment on RibbonUI is clear that the interface here declares nothing, and the add-in is compiled against that interface, so it could never reach such a method. The host therefore refreshes by itself: after every onAction it re-applies every button from its element and callbacks. Office would refresh only after an invalidation, but re-reading get callbacks is cheap and has no side effects for a well-behaved add-in. It also means any state change shows up without the add-in cooperating. I keep a list of refresh actions, one closure per button, each capturing that button's element, control and Button. The click handler runs all of them after its onAction and before docking new panes. The foreach loop variable is a fresh variable per iteration in current C#, so each closure sees its own element. The list needs System.Collections.Generic, so that import has to come in.

The pane-docking logic after the click stays as it is. The count of panes is still taken before onAction, and only visible new panes are docked. The refresh goes between onAction and that loop, which leaves the count untouched.

Take a concrete case, a button element with label="Summarize" and onAction but no getImage. Today building the Button calls GetMethod with a null name and the host dies with ArgumentNullException. Afterwards the button shows "Summarize" with no image and works when clicked. Another case is an element with getLabel="GetSummaryLabel", getEnabled="IsSummaryEnabled" and no label. Today it appears blank and enabled. Afterwards its text is whatever GetSummaryLabel returns for the control. It is greyed out whenever IsSummaryEnabled returns false, and it is re-evaluated after each click of any button.

Elements that already have a static label and a getImage callback look exactly as before: the same text, the same image, ImageAboveText and AutoSize. The only differences are that a tooltip appears when the XML asks for one, and that getImage is called again after each click. An add-in whose getImage hands out a new Image each time will now allocate one per click. That is acceptable for a test host.

Scripted mode is left alone. It still fires onAction on the first button and talks to the browser's scripting object, and its printed output does not change. Only the interactive window gains the property handling. The RibbonUI comment should say why the window re-reads callbacks after each action, since that follows from the interface having no Invalidate. The existing remark on Callback about null names stays true, because Callback still rejects them and the helpers simply avoid calling it without a name.

A test of this would need a ribbon XML exercising each combination. One button has neither getImage nor tooltips, and the window must open. One uses getLabel and getEnabled backed by a flag that another button's onAction flips, and after that click its Enabled and Text must have changed. One has visible="false", which must be absent from the flow. One has a static screentip plus a getSupertip callback, and the tooltip must show both on separate lines.

@@ -1,6 +1,7 @@
 // Does Outlook's part for the add-in, which Outlook can't do here: reads a mailbox file, loads the
 // add-in, calls its ribbon's callbacks by name and shows or drives its task pane.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Memberless object passed to the ribbon's onLoad callback, since the ribbon interface here
-    /// declares nothing to implement.
+    /// declares nothing to implement. Having no Invalidate either, the add-in cannot ask for its
+    /// controls to be re-read, so the window re-reads every button's callbacks after each action.
     /// </summary>
     internal class RibbonUI : IRibbonUI
     {
@@ -36,6 +38,41 @@
             // and invokes it with one argument, so each callback must take exactly one parameter;
             // a missing attribute yields a null name, which GetMethod rejects.
             return ribbon.GetType().GetMethod((string)element.Attribute(attribute)).Invoke(ribbon, new[] { argument });
+        }
+
+        /// <summary>
+        /// Reads one property of a control as Office does: the attribute of that name if the XML
+        /// gives one, else the value of its get callback, else the fallback when neither is there.
+        /// A bool fallback marks a bool property, any other a string one.
+        /// </summary>
+        private static object Property(object ribbon, XElement element, string name, object control, object fallback)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute != null)
+                return fallback is bool ? (object)(bool)attribute : (string)attribute;
+            // label is read through getLabel, enabled through getEnabled, and so on.
+            var getter = "get" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+            return element.Attribute(getter) != null ? Callback(ribbon, element, getter, control) : fallback;
+        }
+
+        /// <summary>
+        /// Gives a button the label, image, tip, enabled and visible state that its element and
+        /// the ribbon's callbacks say, so it can be called again whenever those may have changed.
+        /// </summary>
+        private static void Show(object ribbon, XElement element, RibbonControl control, Button button, ToolTip tips)
+        {
+            button.Text = (string)Property(ribbon, element, "label", control, null);
+            // The image attribute names a picture for loadImage rather than holding one, so only
+            // getImage supplies an image here; without it the button shows text alone.
+            button.Image = element.Attribute("getImage") != null
+                ? (System.Drawing.Image)Callback(ribbon, element, "getImage", control)
+                : null;
+            var screentip = (string)Property(ribbon, element, "screentip", control, null);
+            var supertip = (string)Property(ribbon, element, "supertip", control, null);
+            tips.SetToolTip(button, string.Join(Environment.NewLine,
+                new[] { screentip, supertip }.Where(t => !string.IsNullOrEmpty(t))));
+            button.Enabled = (bool)Property(ribbon, element, "enabled", control, true);
+            button.Visible = (bool)Property(ribbon, element, "visible", control, true);
         }
 
         [STAThread]
@@ -84,22 +121,29 @@
             var window = new Form { Text = "Outlook", Width = 900, Height = 600 };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             window.Controls.Add(bar);
+            var tips = new ToolTip();
+            // One entry per button, each re-reading that button's properties from its callbacks.
+            var refresh = new List<Action>();
             foreach (var element in buttons)
             {
                 var control = new RibbonControl();
                 var button = new Button
                 {
-                    Text = (string)element.Attribute("label"),
-                    Image = (System.Drawing.Image)Callback(ribbon, element, "getImage", control),
                     TextImageRelation = TextImageRelation.ImageAboveText,
                     AutoSize = true,
                 };
+                Show(ribbon, element, control, button, tips);
+                refresh.Add(() => Show(ribbon, element, control, button, tips));
                 button.Click += (sender, e) =>
                 {
                     // Counting first lets only the panes this onAction added be docked; hidden
                     // ones among them stay out of the window.
                     int shown = addIn.CustomTaskPanes.Count;
                     Callback(ribbon, element, "onAction", control);
+                    // The action may have changed what any button's callbacks return, and the
+                    // add-in has no Invalidate to say so, so every button is read again.
+                    foreach (var update in refresh)
+                        update();
                     foreach (var taskPane in addIn.CustomTaskPanes.Skip(shown).Where(p => p.Visible))
                     {
                         var box = new GroupBox { Text = taskPane.Title, Dock = DockStyle.Right, Width = 350 };
